The court grid only answers questions about the +z half of the net. Both bounds properties always describe PLAYER_2's side. Nothing says which side a cell or a point belongs to, and there is no way to turn a cell or sub-cell into the matching spot on the other side. Any logic that plays or aims from PLAYER_1's half has to redo the grid arithmetic itself, with its own sign flips and cell offsets.

The grid should describe either half by side. It should tell which side a cell or point is on, agreeing with how cells are numbered. It should also map a cell and sub-cell to the same spot seen from across the net. The existing +z bounds and all current queries must keep returning exactly what they do now.

Today `InnerHalfCourtBounds` builds a `Bounds` centred at `CourtLength * 0.25f` on +z, and `HalfCourtBounds` does the same with `CellLength * Rows * 0.25f`. Both hard-code the +z half. `IsWithinInnerCourt` checks the absolute local x and z against half the court size, so it cannot tell the two halves apart. The cell numbering is the only place that encodes a side: rows 0–3 are +z and rows 4–7 are −z. Nothing exposes that. The opponent AI already walks cells by hand (`targetCell+5`), so side and mirroring logic currently lives in callers, or is missing.

I'll add a small public enum for the two halves. It is named by z direction, `PositiveZ` and `NegativeZ`, because the class summary defines the grid by z. The doc comments on the members say which player's side each one is. A bool parameter would be shorter but unreadable at call sites. Reusing a player constant from elsewhere would tie the grid to game code it doesn't otherwise know about.

For the bounds, I add methods that take a side. They share one formula scaled by a private sign helper (+1 for `PositiveZ`, −1 for `NegativeZ`). The two existing properties then simply call them with `PositiveZ`. Multiplying by 1f leaves the float unchanged, so `InnerHalfCourtBounds.size.z` is still 6.7 and the centre is still z = 3.35 for the default 13.4 m court. `GetInnerHalfCourtBounds(CourtSide.NegativeZ)` gives centre z = −3.35 with the same size. With `CellLength` = 13.4 / 6 ≈ 2.2333, `HalfCourtBounds` keeps its centre at about 4.4667 and its depth at about 8.9333. The −z version mirrors the centre to about −4.4667. Keeping the properties also keeps `CharacterManager.CreateGame` compiling and getting the same values.

For sides, there are two lookups. `GetSide(int cell)` says `PositiveZ` for cells below `Columns * Rows / 2` (20). That matches the existing expectation that cells under 20 have their centre at positive z. `GetSide(Vector3)` is deliberately defined as the side of `GetCell(position)` rather than a direct sign test on z. The reason is the net line. `Row` computes `floor(4 - z / CellLength)`, so z = 0 lands in row 4, which is the −z half. A naive `z > 0` test would agree at exactly zero. But for a tiny positive z, like 1e-8, the quotient is lost when subtracted from 4 in float, `Row` still says row 4, and a sign test would say +z. Going through the cell keeps the two answers identical in every case, including points beyond the grid that clamp into edge cells.

I also add an overload `IsWithinInnerCourt(Vector3, CourtSide)`. It is the existing inner-court check combined with the side. Because the original single-argument method is untouched, every current caller, such as `grid.IsWithinInnerCourt(grid.GetPosition(targetCell+5))`, resolves exactly as before. There is no ambiguity between the overloads.

Mirroring needs a decision about which reflection to use. Reflecting only z would keep x, so a shot to one player's left would land on the other player's right. The players face each other, so the spot that means the same thing to the opponent is the half-turn about the net's centre. On the cell index that is `Columns * Rows - 1 - cell`, and on the sub-cell it is `8 - subCell`, since sub-cells are the same row-major layout at 3 × 3. Checking against `GetPosition`: cell 0, sub-cell 0 sits at column 1/6 and row 1/6, giving x = (1/6 − 2.5)·CellWidth and z = (4 − 1/6)·CellLength ≈ 3.833·CellLength. Its mirror, cell 39 sub-cell 8, sits at column 4 + 5/6 and row 7 + 5/6, giving x = +2.333·CellWidth and z = −3.833·CellLength. That is exactly the negated point. For a middle example, cell 22 (row 4, column 2) has its centre at x = 0 and z ≈ −1.1167. Its mirror, cell 17, sits at x = 0 and z ≈ +1.1167.

I considered also mirroring raw `Vector3`s. I'm leaving that out: callers that need the mirrored point can go through the cell and sub-cell, which is how the AI already aims. Out-of-range cell numbers are not guarded. That matches `GetPosition`, which also trusts its input. The class summary gains a sentence saying halves can be queried by side and cells mirrored, so it stays accurate.

Tests should pin several things. The unchanged +z bounds values. The −z bounds centre at −3.35 and −4.4667 with unchanged sizes. `GetSide(cell)` agreeing with the sign of `GetPosition(cell).z` for all 40 cells. `GetSide(Vector3)` returning `NegativeZ` for a point exactly on the net and for a point clamped beyond the −z back edge. The side-aware `IsWithinInnerCourt` rejecting an in-court point on the wrong half. And for every cell and sub-cell pair, `GetPosition` of the mirrored pair equalling the point reflection of the original position about the grid's origin.

@@ -5,11 +5,22 @@
 /// corner of PLAYER_2's side (+z) and cell + 5 one row toward PLAYER_1's side (-z). Rows 1-3 and 4-6, columns
 /// 1-3 are the inner court; row 0, row 7 and columns 0 and 4 lie outside its lines. Each cell has 3 x 3
 /// sub-cells numbered the same way (sub-cell + 3 is one sub-row toward -z). The object sits on the net's centre.
+/// Either half can be queried by side, and cells and sub-cells can be mirrored to the other side of the net.
 /// </summary>
 public class Grid : MonoBehaviour
 {
     private const int Columns = 5;
     private const int Rows = 8;
+
+    /// <summary>The two halves of the court either side of the net.</summary>
+    public enum CourtSide
+    {
+        /// <summary>The +z half, rows 0-3 (PLAYER_2's side).</summary>
+        PositiveZ,
+
+        /// <summary>The -z half, rows 4-7 (PLAYER_1's side).</summary>
+        NegativeZ
+    }
 
     /// <summary>Width of the inner court (x), in metres.</summary>
     public float CourtWidth = 6.1f;
@@ -24,13 +35,30 @@
     /// <summary>The inner half court on the +z side of the net.</summary>
     public Bounds InnerHalfCourtBounds
     {
-        get { return new Bounds(transform.position + new Vector3(0f, 0f, CourtLength * 0.25f), new Vector3(CourtWidth, 0f, CourtLength * 0.5f)); }
+        get { return GetInnerHalfCourtBounds(CourtSide.PositiveZ); }
     }
 
     /// <summary>The whole grid's half on the +z side of the net, inner court and surroundings.</summary>
     public Bounds HalfCourtBounds
     {
-        get { return new Bounds(transform.position + new Vector3(0f, 0f, CellLength * Rows * 0.25f), new Vector3(CellWidth * Columns, 0f, CellLength * Rows * 0.5f)); }
+        get { return GetHalfCourtBounds(CourtSide.PositiveZ); }
+    }
+
+    /// <summary>The inner half court on the given side of the net.</summary>
+    public Bounds GetInnerHalfCourtBounds(CourtSide side)
+    {
+        return new Bounds(transform.position + new Vector3(0f, 0f, SideSign(side) * CourtLength * 0.25f), new Vector3(CourtWidth, 0f, CourtLength * 0.5f));
+    }
+
+    /// <summary>The whole grid's half on the given side of the net, inner court and surroundings.</summary>
+    public Bounds GetHalfCourtBounds(CourtSide side)
+    {
+        return new Bounds(transform.position + new Vector3(0f, 0f, SideSign(side) * CellLength * Rows * 0.25f), new Vector3(CellWidth * Columns, 0f, CellLength * Rows * 0.5f));
+    }
+
+    private static float SideSign(CourtSide side)
+    {
+        return side == CourtSide.PositiveZ ? 1f : -1f;
     }
 
     /// <summary>True when the point is on or inside the inner court's lines.</summary>
@@ -38,6 +66,24 @@
     {
         Vector3 local = position - transform.position;
         return Mathf.Abs(local.x) <= CourtWidth * 0.5f && Mathf.Abs(local.z) <= CourtLength * 0.5f;
+    }
+
+    /// <summary>True when the point is on or inside the inner court's lines and on the given side of the net.</summary>
+    public bool IsWithinInnerCourt(Vector3 position, CourtSide side)
+    {
+        return IsWithinInnerCourt(position) && GetSide(position) == side;
+    }
+
+    /// <summary>The side of the net the point is on, as its cell is; a point right on the net counts on the -z side.</summary>
+    public CourtSide GetSide(Vector3 position)
+    {
+        return GetSide(GetCell(position));
+    }
+
+    /// <summary>The side of the net the cell is on.</summary>
+    public CourtSide GetSide(int cell)
+    {
+        return cell < Columns * Rows / 2 ? CourtSide.PositiveZ : CourtSide.NegativeZ;
     }
 
     /// <summary>The cell under the point; points beyond the grid count in its edge cells.</summary>
@@ -69,6 +115,21 @@
         return transform.position + new Vector3((column - Columns * 0.5f) * CellWidth, 0f, (Rows * 0.5f - row) * CellLength);
     }
 
+    /// <summary>
+    /// The cell at the same place seen from the other side of the net: turned half a turn about the net's centre,
+    /// so each corner of one side maps to the matching corner of the other as its own player sees it.
+    /// </summary>
+    public int GetMirroredCell(int cell)
+    {
+        return Columns * Rows - 1 - cell;
+    }
+
+    /// <summary>The sub-cell that goes with <see cref="GetMirroredCell"/>, turned half a turn within its cell.</summary>
+    public int GetMirroredSubCell(int subCell)
+    {
+        return 8 - subCell;
+    }
+
     private int Column(Vector3 position)
     {
         return Mathf.Clamp(Mathf.FloorToInt((position.x - transform.position.x) / CellWidth + Columns * 0.5f), 0, Columns - 1);
